The status line under the aircraft notes overstates the total characters when the text has line breaks other than the platform's usual newline, because each such break is counted as a character. The total should exclude every line break, so it doesn't depend on where the notes came from.

The total in AircraftNotesCaretPosition comes from removing Environment.NewLine from AircraftNotes.Text and taking the length of what remains. The intent is clear: line breaks are not meant to count. On Windows, though, Environment.NewLine is the two-character CR LF pair, so Replace only finds breaks in exactly that form. A line feed or carriage return on its own stays in the string and adds one to the total. A WPF TextBox keeps the text it is given, and pressing Enter inserts CR LF, so typed notes look right. Notes that are pasted or loaded from saved data can probably carry bare line feeds.

Take "abc", a bare LF, then "def". The present expression finds no CR LF, removes nothing and gives 7, although only six characters stand on the two lines. With the new counting the LF is skipped and the total is 6. The same text with CR LF gives 6 today and still gives 6, because both halves of the pair are skipped individually. The error grows by one for each bare break, so a long pasted note can be off by dozens.

I could normalise the text in the box itself, but that would alter the user's notes just to display a number, and would probably disturb the caret too. Chaining two more Replace calls would give the right total, yet it builds throwaway copies of the whole text each time the status is refreshed. A small private static helper that walks the string once and skips CR and LF states the rule directly and needs no new import. The row and column values don't use this count, so they and the message format stay as they are.

Empty text gives 0, and text made only of breaks also gives 0, in any mix. Spaces and tabs still count, as they do now. I leave rarer Unicode separators alone, since the present code counts them as well. A test should pin equal totals for the same words separated by CR LF, LF and CR, plus a text mixing all three.

@@ -71,8 +71,8 @@
                 // Get the caret column
                 int col = caretindex - AircraftNotes.GetCharacterIndexFromLineIndex(row);
 
-                // Get the character count
-                int count = AircraftNotes.Text.Replace(Environment.NewLine, "").Length;
+                // Get the character count (line breaks are not counted)
+                int count = CountCharacters(AircraftNotes.Text);
 
                 // Update display with caret position and char count
                 AircraftNotesCaretPosition.Text = String.Format("Line: {0}, Column: {1}, Total characters: {2}", row+1, col+1, count);
@@ -84,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the characters in a text, leaving out line breaks of any form (CR LF, LF or CR).
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (c != '\r' && c != '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion Aircraft Notes
     }
 }
